The TIRF options page accepts any number as a calibration step. A coarse or fine step of zero, a negative step, or a fine step larger than the coarse one is saved on apply just like a sensible value, and nothing tells the user that it makes no sense. The page should report such entries per field through the standard WPF data error mechanism, and keep the fine field's error current when the coarse step changes. Applying an unusable pair must leave the previously saved steps untouched. Valid pairs must save exactly as they do today.

The only conditions that Uninitialize checks before writing are apply and Dirty. If the page is applied and something has changed, both TIRFCoarseCalibrationStep and TIRFFineCalibrationStep go into Options with whatever the two fields hold. The coarse setter does not look at the number either: it stores the value, sets Dirty and raises PropertyChanged. So no point between typing a number and persisting it asks whether the number can serve as a step size.

Two rules follow from what the values mean. A step has to be a finite number greater than zero, because a step of zero does not move anything and a negative one reverses the direction. The fine step must also not be larger than the coarse one, otherwise the names no longer describe the two passes. The calibration code that reads these options probably does not defend itself against such values, which still has to be checked, but the page should not hand them over in any case.

Take a coarse step of 0.0 with the fine step at 0.5. Today the setter accepts 0.0, Dirty becomes true, and applying writes 0.0 and 0.5. With the new lines the setter still accepts 0.0, but the coarse field reports "The step must be a number greater than zero." and Uninitialize returns before the first SetValue. The steps that were saved earlier therefore survive.

The second example is a pair in which each number is fine by itself: coarse 0.2 and fine 0.5. Today both are written. With the new lines the coarse field has no error, the fine field reports that the fine step must not be larger than the coarse step, and nothing is saved. If the user then raises coarse to 1.0, the pair is valid again and applying writes 1.0 and 0.5.

That second example also shows why the coarse setter has to change. The error on the fine field depends on the coarse value, but WPF asks for a property's error again only when that property is updated or notified. If only CoarseCalibrationStep is announced, the fine field keeps an outdated error after coarse goes from 0.2 to 1.0, or misses a new one in the other direction. Raising PropertyChanged for FineCalibrationStep as well solves both cases. The reverse is not needed, because the coarse error never looks at the fine value.

I choose IDataErrorInfo over throwing from the setters. With an exception the property would keep its old value while the text box shows the new one, and code that sets the two properties one after the other could fail on an intermediate state that is only briefly inconsistent. Resetting to the defaults is such a sequence, since it goes through the setters. Silently clamping a value is no better, because the user would see a number that nobody entered. Reporting the error leaves the input visible and lets the user correct either field.

INotifyDataErrorInfo would be the more modern interface, but it needs a newer framework version than I want to assume here, and its errors-changed event would add bookkeeping for two simple rules. IDataErrorInfo has one cost: a binding shows its errors only if ValidatesOnDataErrors is switched on. Whether the page's view does that still has to be checked. The protection of the saved values does not depend on it, because Uninitialize evaluates the same rules itself.

I implement the interface explicitly. The binding engine works through the interface, so it finds the members anyway, and the page does not gain a public Error property or indexer that might clash with something in OptionsPageViewModel. The two private properties behind it, CoarseStepError and FineStepError, return null when there is nothing to report. Uninitialize and the interface use the same properties, so the message on screen and the decision to save cannot drift apart.

Some numeric edge cases need care. NaN fails the comparison with zero, so the test for a value greater than 0.0 already rejects it. Positive infinity passes that comparison and needs its own check. When the coarse step is itself unusable, comparing the fine step with it would put a second, misleading error on the fine field, so I make the comparison only if the coarse step is usable. Equal steps remain allowed: they are pointless but harmless, and rejecting them would be stricter than necessary.

Uninitialize returns void, so it has no way to keep the page open. If the user applies despite the error, skipping the write is the most it can do. I skip both keys even when only one value is bad, because the two steps are validated as a pair, and storing one half could combine it with an older partner that does not fit. For example, saving a fine step of 2.0 next to a stored coarse step of 1.0 would create exactly the state that the page is meant to prevent.

Options may already contain a bad pair from an earlier apply. Initialize reads the stored values straight into the fields, and I leave that as it is. Replacing a stored 0.0 with 5.0 on load would show a healthy page while the bad value stayed in Options, and since loading does not set Dirty, applying would not repair it. Showing the stored value with its error is more honest, and correcting it goes through the setter, which does set Dirty.

Tests should check the error for zero, negative, NaN and infinite values in each field, the fine error for 0.2 and 0.5, and no error for an equal pair. They should also check that changing the coarse step raises PropertyChanged for both properties. On the saving side, applying an invalid pair must leave both keys at their previous values, and applying 3.0 and 0.3 must write those two numbers. One more case should load a stored coarse step of 0.0 and confirm that it is reported and not replaced.

@@ -2,10 +2,13 @@
  * Options page for the coarse and fine step sizes used in TIRF calibration, shown only when an
  * MTBTIRFAngle device exists. Initialize reads both steps from Options, with fallbacks of 5.0 and
  * 0.5. The setters flag changes through Dirty, and Uninitialize saves both only on apply with
- * changes. SetDefaultsCommand restores 5.0 and 0.5 through the setters, so a reset counts as a
- * change to save.
+ * changes and only if the two steps are valid. A step must be a finite number greater than zero,
+ * and the fine step must not be larger than the coarse one; violations are reported to the view
+ * through IDataErrorInfo. SetDefaultsCommand restores 5.0 and 0.5 through the setters, so a reset
+ * counts as a change to save.
  */
 namespace Zenlelio.Micro.Devices.ViewModels {
+  using System.ComponentModel;
   using System.Windows.Input;
   using Zenlelio.Micro;
   using Zenlelio.Micro.Reflection;
@@ -15,7 +18,7 @@
   /// TIRFOptionsPageViewModel
   /// </summary>
   [DataContextEntry("TIRFOptionsPage")]
-  public class TIRFOptionsPage : OptionsPageViewModel {
+  public class TIRFOptionsPage : OptionsPageViewModel, IDataErrorInfo {
 
     /// <summary>
     /// The defaults 5.0 and 0.5 also appear in Initialize and SetDefaultIntervals; all three places
@@ -57,6 +60,8 @@
           this.coarseCalibrationStep = value;
           this.Dirty = true;
           OnPropertyChanged("CoarseCalibrationStep");
+          // The fine step is validated against the coarse one, so its error has to be read again.
+          OnPropertyChanged("FineCalibrationStep");
         }
       }
     }
@@ -80,8 +85,14 @@
     #region OptionsPageViewModel
     /// <see cref="OptionsPageViewModel.Uninitialize" />
     public override void Uninitialize(bool apply) {
-      // Both keys are written together whenever the page is applied with any change.
+      // Both keys are written together whenever the page is applied with any change and the steps
+      // are valid.
       if (apply == false || this.Dirty == false) {
+        return;
+      }
+
+      // The steps are only valid as a pair, so one bad value keeps both stored values as they are.
+      if (this.CoarseStepError != null || this.FineStepError != null) {
         return;
       }
 
@@ -91,11 +102,60 @@
 
     /// <see cref="OptionsPageViewModel.Initialize" />
     public override void Initialize(bool isDirectlyOpened) {
-      // Loading bypasses the setters, so opening the page does not mark it Dirty.
+      // Loading bypasses the setters, so opening the page does not mark it Dirty. Invalid stored
+      // steps are not replaced here; they are shown together with their error.
       this.coarseCalibrationStep = Options.Instance.GetValue("TIRFCoarseCalibrationStep", 5.0);
       this.fineCalibrationStep = Options.Instance.GetValue("TIRFFineCalibrationStep", 0.5);
     }
     #endregion OptionsPageViewModel
+
+    #region IDataErrorInfo
+    /// <summary> Gets the first error of the page, or null if both steps are valid. </summary>
+    string IDataErrorInfo.Error {
+      get { return this.CoarseStepError ?? this.FineStepError; }
+    }
+
+    /// <summary> Gets the error of a single property, or null if its value is valid. </summary>
+    string IDataErrorInfo.this[string columnName] {
+      get {
+        switch (columnName) {
+          case "CoarseCalibrationStep":
+            return this.CoarseStepError;
+          case "FineCalibrationStep":
+            return this.FineStepError;
+          default:
+            return null;
+        }
+      }
+    }
+
+    /// <summary> Gets the error of the coarse step, or null if it is valid. </summary>
+    private string CoarseStepError {
+      get { return IsUsableStep(this.coarseCalibrationStep) ? null : "The step must be a number greater than zero."; }
+    }
+
+    /// <summary> Gets the error of the fine step, or null if it is valid. </summary>
+    private string FineStepError {
+      get {
+        if (!IsUsableStep(this.fineCalibrationStep)) {
+          return "The step must be a number greater than zero.";
+        }
+
+        // An unusable coarse step has its own error and is no limit to compare with.
+        if (IsUsableStep(this.coarseCalibrationStep) && this.fineCalibrationStep > this.coarseCalibrationStep) {
+          return "The fine step must not be larger than the coarse step.";
+        }
+
+        return null;
+      }
+    }
+
+    /// <summary> Determines whether a value can be used as a step size at all. </summary>
+    private static bool IsUsableStep(double step) {
+      // NaN fails the comparison, so only infinity needs a separate check.
+      return step > 0.0 && !double.IsInfinity(step);
+    }
+    #endregion IDataErrorInfo
 
     #region Commands
 
